Paths converted relative to an XML element are always measured from the document file itself, so the file name counts as a folder. A file sitting beside the document comes out as ..\x.txt, and a plain x.txt read back lands underneath the document file. People who write or read such XML by hand expect paths to start from the folder holding the document. Let callers ask for that in both directions, including for a document in a drive's root folder. Calls that do not ask must keep giving exactly what they give now, since saved documents may depend on it.

Both element-based conversions take GetAbsoluteElementPath as their base, and that is the path of the document, file name included. The comment in ConvertToAbsolutePath says so openly: the document file name stays in the path as a segment, to match ConvertToRelativePath. The two directions agree with each other, so a path written by one and read by the other comes back to the right place. The awkwardness is in the relative text itself, which carries one ".." more than a person would write.

Take a document at C:\a\doc.xml and a file at C:\a\x.txt. Today the relative form is ..\x.txt, and reading it back gives C:\a\doc.xml\..\x.txt, which names C:\a\x.txt once normalized. If someone types x.txt into the document instead, ConvertToAbsolutePath returns C:\a\doc.xml\x.txt, a location inside a file. With the folder as base, the same file converts to x.txt, and x.txt converts back to C:\a\x.txt directly.

I cannot simply switch the base. Relative paths taken from an XML element are probably stored in that same document, and a saved ..\x.txt read against the folder would become C:\a\..\x.txt, which is C:\x.txt: a different file, with no error to warn anyone. So the choice has to be explicit and the present behaviour has to stay the default. The two-argument methods keep their signatures and pass DocumentFile, which hands the same document path to the same final call as before. The callers I know of that use ConvertToRelativePath in tests pass two strings, and that overload is not touched at all.

For the choice itself I prefer a small nested enum, ElementPathBase, over a bool. A bare true at the end of a conversion call says nothing about what it selects, and here a wrong guess silently yields a wrong path. Separate method names for the folder variant would also work, but they would double the pair of names and make it easier to write with one and read with the other. With the enum, the value used for writing is visible and can be repeated for reading. Its summary says that both directions must use the same value.

Callers could also strip the document name themselves with Path.GetDirectoryName and call the string overload. That helps only one direction, and each caller would have to rediscover the root folder case. One private helper, GetElementBasePath, picks the document path or its folder for both public overloads, so the two directions cannot drift apart on what the base is.

The root folder is the edge case that needs care. For C:\doc.xml, Path.GetDirectoryName gives C:\ with its trailing separator. The string conversion most likely splits both paths on the separator, so that trailing one would count as an extra empty segment and turn C:\x.txt into ..\x.txt. I therefore trim the separator in the relative direction, leaving C: as the base and x.txt as the result. The absolute direction must not trim, because Path.Combine of C: and x.txt gives C:x.txt, which is relative to the current folder on that drive. With C:\ it gives C:\x.txt. I trim only when the folder is requested, so the default route passes its base on unaltered.

Other cases follow from the base. A file one level above the document, C:\z.txt against C:\a\doc.xml, becomes ..\z.txt, and reading it gives C:\a\..\z.txt, still not normalized, just as the present absolute conversion leaves its dots in place. The document's own folder converts to an empty string, which combines back to the folder. The folder option is meant for documents loaded from disk, and I add no handling for other kinds of address.

A test should load a document from a real file, because the base comes from where the document was loaded. It should pin ..\x.txt for the two-argument call, x.txt for the folder choice, and a round trip through both choices. A file in a subfolder and one above the document are worth including. The root case deserves its own check in both directions, though it probably needs a document whose base address is set without writing to the drive root.

@@ -29,6 +29,22 @@
       public int Compare (object x, object y)   { return String.Compare (PathUtil.GetCanonicalPath((string) x), PathUtil.GetCanonicalPath((string) y)); }
     }
 
+    /// <summary>
+    /// Tells what the relative paths of an XML element are measured from. A path must be converted
+    /// back with the same value it was made relative with, otherwise it names another place.
+    /// </summary>
+    public enum ElementPathBase
+    {
+      /// <summary>
+      /// The document file itself, its name counting as a folder: a file next to it is ..\x.txt.
+      /// </summary>
+      DocumentFile,
+      /// <summary>
+      /// The folder that holds the document: a file next to it is x.txt.
+      /// </summary>
+      DocumentFolder
+    }
+
     private PathUtil()
     {
     }
@@ -96,15 +112,33 @@
 
     public static string ConvertToRelativePath(string absolutePathToConvert, XmlElement xmlElement)
     {    
-      return ConvertToRelativePath(absolutePathToConvert, GetAbsoluteElementPath(xmlElement));
+      return ConvertToRelativePath(absolutePathToConvert, xmlElement, ElementPathBase.DocumentFile);
+    }
+
+    public static string ConvertToRelativePath(string absolutePathToConvert, XmlElement xmlElement, ElementPathBase pathBase)
+    {
+      string basePath = GetElementBasePath(xmlElement, pathBase);
+      // Only a root folder such as C:\ ends with a separator. It is cut off here, because it would
+      // count as one more segment and add a needless "..".
+      if (pathBase == ElementPathBase.DocumentFolder)
+      {
+        basePath = basePath.TrimEnd(Path.DirectorySeparatorChar);
+      }
+      return ConvertToRelativePath(absolutePathToConvert, basePath);
     }
 
     public static string ConvertToAbsolutePath(string relativePathToConvert, XmlElement xmlElement)
     {
-      // The document file name stays in the path as a segment, matching ConvertToRelativePath. For
-      // example, C:\a\doc.xml combined with ..\x.txt gives C:\a\doc.xml\..\x.txt, which names
-      // C:\a\x.txt once normalized.
-      return Path.Combine(GetAbsoluteElementPath(xmlElement), relativePathToConvert);
+      // The document file name stays in the path as a segment, matching ConvertToRelativePath when
+      // no base is given. For example, C:\a\doc.xml combined with ..\x.txt gives
+      // C:\a\doc.xml\..\x.txt, which names C:\a\x.txt once normalized.
+      return ConvertToAbsolutePath(relativePathToConvert, xmlElement, ElementPathBase.DocumentFile);
+    }
+
+    public static string ConvertToAbsolutePath(string relativePathToConvert, XmlElement xmlElement, ElementPathBase pathBase)
+    {
+      // A root folder keeps its separator here: C: combined with x.txt would give C:x.txt.
+      return Path.Combine(GetElementBasePath(xmlElement, pathBase), relativePathToConvert);
     }
 
     public static string GetCanonicalPath(string path)
@@ -127,6 +161,12 @@
       {
         return String.Empty;
       }
+    }
+
+    private static string GetElementBasePath(XmlElement xmlElement, ElementPathBase pathBase)
+    {
+      string documentPath = GetAbsoluteElementPath(xmlElement);
+      return pathBase == ElementPathBase.DocumentFolder ? Path.GetDirectoryName(documentPath) : documentPath;
     }
 
     private static string TryGetTestDataPath(string directory)
